The high-score page sends online requests for all three leaderboards (daily, weekly, overall) as soon as it opens. That happens even when the user only wants the local top five, and it costs the phone data and battery. There is also no way to reload a leaderboard. If a request fails, or scores change while the page is open, the user has to leave the page and come back.

Each online leaderboard should load only when its pivot is first shown. While an online pivot is selected, a "refresh" menu entry should reload that leaderboard from the top with correct ranks.

Today `Init` builds three observable collections and then calls `LoadOnlinePages`, which constructs a `NHighScoreItem` for each `LeaderboardScope`. The item's constructor calls `OnlineHighScoreManager.GetPages` straight away, and its callback calls `LoadNext` as soon as the count is positive. Opening the page for any game type therefore issues up to six online requests: three page counts and three first pages. This happens before the user has looked at any online pivot. `Pivot_SelectionChanged` already compares `Pivot.SelectedItem` with `PivotOnlineDayly`, `PivotOnlineWeekly` and `PivotOnlineOverall`, but every branch just returns. The handler is a stub waiting for exactly this kind of per-pivot behaviour.

The second gap is that an item can never start over. `currentPage`, `countPages` and `number` only move forward. A page that comes back null still advances `currentPage`, as the existing comment admits. A scope whose count came back as zero or negative stays at -1 for the life of the page. In that state `HasMore` is false forever, so scrolling cannot recover it. The only way to see fresh scores is to navigate away and back, which makes `OnNavigatedTo` run `Init` again.

I want two capabilities on `NHighScoreItem`. The first is starting on demand. I move the `GetPages` call out of the constructor into a `Start` method that runs once, guarded by a public `IsStarted` flag. The second is a `Refresh` method that clears the collection, resets the counters and asks for the page count again. I keep the constructor signature unchanged. The item is nested in this page anyway, but the cleanest reading of the constructor is "store what you need", and `LoadOnlinePages` still passes the collections the same way.

On the page side, `Pivot_SelectionChanged` becomes a call to one helper, `UpdateForSelectedPivot`. The helper maps the selected pivot to its item and starts it. It also shows the application bar only while an online pivot is selected. The mapping lives in `ItemForSelectedPivot`, which keeps the three existing comparisons and returns `DaylyItem`, `WeeklyItem`, `OverallItem` or null. The refresh click handler reuses the same helper, so the pivot-to-scope mapping exists in one place.

Timing matters. Selection may change before `Init` has run, for example when the pivot first settles. At that point the three item properties are still null, so `ItemForSelectedPivot` returns null and nothing is started. For that reason `LoadOnlinePages` calls `UpdateForSelectedPivot` itself once the items exist. If the page opens with an online pivot already selected, that pivot still loads. The progress indicator that `Init` shows is still hidden at the end of `LoadOnlinePages`. That now happens after at most one page-count request has been issued, and I adjust the comment in `Init` to say so.

For the refresh entry I considered a button inside the pivot content, but that would mean touching the page markup. An application bar built in code, holding a single `ApplicationBarMenuItem` with the text "refresh", needs no icon image and no markup. It comes from `Microsoft.Phone.Shell`, part of the same phone assembly as the `Microsoft.Phone.Controls` import already in use, so I add that using. The bar starts hidden and is built right after `InitializeComponent`. The page probably has no application bar of its own yet; that still has to be checked, because assigning one in code would replace it. `UpdateForSelectedPivot` also checks `ApplicationBar` for null before touching it, in case selection changes that early.

The real difficulty with `Refresh` is answers already on their way. Suppose the Overall list has loaded two pages and a scroll has just requested page 3. If the user refreshes now, the collection is cleared and `number` goes back to 0. The page-3 answer then arrives and appends scores ranked 1 upward, in front of the fresh page 1. A stale page count could similarly overwrite a fresh one and trigger a duplicate `LoadNext`.

I handle this with a `generation` counter that `Refresh` increments. `LoadNext` and the new private `RequestPages` capture the value before issuing their request. Their callbacks drop the answer if the value no longer matches. I prefer this to cancelling requests because `OnlineHighScoreManager` offers nothing visible to cancel with. A simple "is loading" check would not help either, since `Refresh` deliberately has to proceed while a load is pending.

For that check to be reliable, the page-count answer has to be handled on the same thread as `Refresh`, which runs from a menu click on the UI thread. Today `CallbackOnGettingPages` runs on whatever thread the manager uses and calls `LoadNext` from there. I route it through `Deployment.Current.Dispatcher.BeginInvoke`, the same way page results are already applied. The callback therefore now takes the captured generation and the count instead of a `GameType` it never used. `LoadNext` still dispatches its own `ProgressHelper.Show`, so calling it from the UI thread changes nothing there.

A dropped page never clears `isInLoading` and never hides the indicator it showed. If `Refresh` left the flag set, the new first page would be blocked forever by the `!isInLoading` check in `LoadNext`. So `Refresh` clears `isInLoading` itself and calls `ProgressHelper.Hide` once when a page was pending. In the stale path of the page callback I return before touching either, so the indicator is not hidden a second time for a load that already counted as finished.

Calling `Refresh` on an item that was never started simply starts it. In practice this cannot happen from the menu, because the selected online pivot is always started first. The guard just keeps the method honest. A refresh while the page count is still pending works too: the counter bump discards the old count, and the new request takes over. A scope that previously came back empty gets a genuine second chance, since `countPages` returns to -1 and a new count is requested.

Here are concrete values. Today, opening the page for `ML_Easy` on the local pivot issues three `GetPages` calls at once. If each scope reports three pages, it also issues three first-page requests. With the change, opening on the local pivot issues none. Swiping to the weekly pivot issues one `GetPages` for `LeaderboardScope.Weekly`, followed by page 1 when the count is positive. Swiping back and forth again issues nothing more, because `Start` returns early. Take the Overall list with two pages of ten scores loaded. It holds twenty items ranked 1 to 20, with `currentPage` 2 and `generation` 0. After refresh the list is empty, `currentPage` and `number` are 0 and `generation` is 1. The next page 1 arrives ranked 1 to 10. A late answer captured under generation 0 is ignored.

The scroll handlers stay as they are. A scope that was never started has `countPages` -1, so `HasMore` returns false and a stray scroll-to-end does nothing. I extend the handlers' summary to say so, and I update the class summary, the constructor summary and the file header. They currently state that each item asks for its page count on construction, and that would become false.

The existing navigation test only asserts that the frame lands on "/NHighScore.xaml", and that keeps holding because `NavigateToNHighscore` is untouched. A test for this feature should pin down several things. No page-count request is made until an online pivot is selected. Reselecting a started pivot makes no second request. Refresh resets ranks so the first refreshed score is numbered 1. A page answer captured before a refresh never reaches the collection afterwards.

@@ -2,10 +2,11 @@
  * Shows one game type's scores: its five local best entries and three online leaderboards (daily,
  * weekly, overall) that load page by page. The game type travels through a static field that
  * NavigateToNHighscore sets before navigating, and OnNavigatedTo reads it, going back or home when
- * it was never set. Init creates the three collections and then one NHighScoreItem per scope. Each
- * item asks OnlineHighScoreManager for its page count, and its callback loads the first page.
- * Further pages are requested when a list reports it has scrolled to its end, and results are
- * appended through the UI dispatcher.
+ * it was never set. Init creates the three collections and then one NHighScoreItem per scope, but
+ * an item only asks OnlineHighScoreManager for its page count once its pivot is first selected,
+ * and that callback loads the first page. Further pages are requested when a list reports it has
+ * scrolled to its end, and results are appended through the UI dispatcher. While an online pivot
+ * is selected, the application bar offers a refresh that reloads that leaderboard from page 1.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -13,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
 using Microsoft.Phone.Controls;
+using Microsoft.Phone.Shell;
 using System.Windows.Navigation;
 using Master_Line.Logic;
 using Master_Line.HighScore;
@@ -25,9 +27,11 @@
     public partial class NHighScore : PhoneApplicationPage
     {
         /// <summary>
-        /// Pages one leaderboard scope into a collection it is given. countPages stays -1 until a
-        /// positive page count arrives, currentPage counts pages already requested, and number is
-        /// the running rank given to each added score.
+        /// Pages one leaderboard scope into a collection it is given. Nothing is requested until
+        /// Start is called; Refresh throws away what was loaded and starts over. countPages stays
+        /// -1 until a positive page count arrives, currentPage counts pages already requested,
+        /// number is the running rank given to each added score, and generation tells the
+        /// answers of the current load apart from those of a load that Refresh abandoned.
         /// </summary>
         public class NHighScoreItem
         {
@@ -51,16 +55,81 @@
             private bool isInLoading    = false;
             private int currentPage     = 0;
             private int number          = 0;
+            private int generation      = 0;
+
             /// <summary>
-            /// The collection is stored before the page-count request is issued, so it is ready
-            /// when the callback fills the first page.
+            /// True once Start has issued the first page-count request for this scope.
+            /// </summary>
+            public bool IsStarted
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Only stores what the item needs; the page-count request waits for Start, so a scope
+            /// whose pivot is never opened costs no online request. The collection is stored here,
+            /// so it is ready when the callback fills the first page.
             /// </summary>
             public NHighScoreItem(GameType gameType, LeaderboardScope scope, ObservableCollection<ExtScoreItem> oc)
             {
                 GameType    = gameType;
                 Collection  = oc;
                 Scope       = scope;
-                OnlineHighScoreManager.GetPages(gameType, CallbackOnGettingPages, scope);
+            }
+
+            /// <summary>
+            /// Issues the page-count request the first time it is called; later calls do nothing,
+            /// so selecting a pivot again does not reload it.
+            /// </summary>
+            public void Start()
+            {
+                if (IsStarted)
+                    return;
+                IsStarted = true;
+                RequestPages();
+            }
+
+            /// <summary>
+            /// Empties the collection and loads the scope again from page 1. Answers still on
+            /// their way for the previous load are ignored when they arrive, so they cannot add
+            /// old scores or wrong ranks to the emptied list. Must be called on the UI thread,
+            /// where the collection and the counters are used.
+            /// </summary>
+            public void Refresh()
+            {
+                if (!IsStarted)
+                {
+                    Start();
+                    return;
+                }
+                generation++;
+                Collection.Clear();
+                countPages  = -1;
+                currentPage = 0;
+                number      = 0;
+                // The abandoned page will never clear the flag or hide its indicator, so both
+                // are done here.
+                if (isInLoading)
+                {
+                    isInLoading = false;
+                    ProgressHelper.Hide();
+                }
+                RequestPages();
+            }
+
+            private void RequestPages()
+            {
+                int requestGeneration = generation;
+                OnlineHighScoreManager.GetPages(GameType, (gameType, count) =>
+                {
+                    // Handled on the UI thread, like the page results, so the generation check
+                    // and the counters cannot race with Refresh.
+                    Deployment.Current.Dispatcher.BeginInvoke(() =>
+                    {
+                        CallbackOnGettingPages(requestGeneration, count);
+                    });
+                }, Scope);
             }
 
             public bool HasMore()
@@ -76,8 +145,11 @@
                 return true;
             }
 
-            private void CallbackOnGettingPages(GameType gameType, int count)
-            {
+            private void CallbackOnGettingPages(int requestGeneration, int count)
+            {
+                // A count that belongs to a load abandoned by Refresh is dropped.
+                if (requestGeneration != generation)
+                    return;
                 // A zero or negative count is stored as -1 and no page is requested, so HasMore
                 // stays false.
                 if (count <= 0)
@@ -99,6 +171,7 @@
                 if (HasMore() && !isInLoading)
                 {
                     isInLoading = true;
+                    int requestGeneration = generation;
                     Deployment.Current.Dispatcher.BeginInvoke(() =>
                     {
                         ProgressHelper.Show();
@@ -111,6 +184,10 @@
                         // thread where the collection and progress indicator are used.
                         Deployment.Current.Dispatcher.BeginInvoke(() =>
                         {
+                            // A page requested before a Refresh is dropped; Refresh has already
+                            // cleared the flag and hidden the indicator for it.
+                            if (requestGeneration != generation)
+                                return;
                             if (scores != null && scores.Scores != null && scores.Scores.Count > 0)
                             {
                                 foreach (var o in scores.Scores)
@@ -180,6 +257,7 @@
         public NHighScore()
         {
             InitializeComponent();
+            BuildApplicationBar();
         }
 
         protected override void OnNavigatedFrom(NavigationEventArgs e)
@@ -216,9 +294,9 @@
         
         private void Init(GameType gameType)
         {
-            // The indicator shown here is hidden again at the end of LoadOnlinePages, once
-            // requests are issued rather than answered; each NHighScoreItem shows its own while a
-            // page loads.
+            // The indicator shown here is hidden again at the end of LoadOnlinePages, once the
+            // items exist and the selected online pivot, if any, has issued its request rather
+            // than been answered; each NHighScoreItem shows its own while a page loads.
             ProgressHelper.Show();
             DaylyList    = new ObservableCollection<ExtScoreItem>();
             WeeklyList  = new ObservableCollection<ExtScoreItem>();
@@ -268,34 +346,84 @@
         private void LoadOnlinePages()
         {
             // The collections must exist before this call, since each item keeps the one it is
-            // given and fills it from its callbacks.
+            // given and fills it from its callbacks. No item requests anything yet; only the one
+            // behind the pivot shown now is started, the others wait until they are selected.
             DaylyItem     = new NHighScoreItem(GameType, LeaderboardScope.Daily, DaylyList);
             WeeklyItem   = new NHighScoreItem(GameType, LeaderboardScope.Weekly, WeeklyList);
             OverallItem    = new NHighScoreItem(GameType, LeaderboardScope.Overall, OverallList);
+            UpdateForSelectedPivot();
             ProgressHelper.Hide();
         }
 
         private void Pivot_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            UpdateForSelectedPivot();
+        }
+
+        /// <summary>
+        /// Starts the leaderboard behind the selected pivot, if it is an online one and has not
+        /// been started yet, and shows the refresh menu only while such a pivot is selected.
+        /// Selection can change before Init has created the items; nothing is started then, and
+        /// LoadOnlinePages calls this again once they exist.
+        /// </summary>
+        private void UpdateForSelectedPivot()
+        {
+            NHighScoreItem item = ItemForSelectedPivot();
+            if (ApplicationBar != null)
+            {
+                ApplicationBar.IsVisible = item != null;
+            }
+            if (item != null)
+            {
+                item.Start();
+            }
+        }
+
+        private NHighScoreItem ItemForSelectedPivot()
+        {
             if (Pivot.SelectedItem == PivotOnlineDayly)
             {
-                return;
+                return DaylyItem;
             }
 
             if (Pivot.SelectedItem == PivotOnlineWeekly)
             {
-                return;
+                return WeeklyItem;
             }
 
             if (Pivot.SelectedItem == PivotOnlineOverall)
             {
-                return;
+                return OverallItem;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The refresh entry lives in a menu-only application bar, so no icon image is needed;
+        /// it stays hidden until an online pivot is selected.
+        /// </summary>
+        private void BuildApplicationBar()
+        {
+            ApplicationBar = new ApplicationBar();
+            ApplicationBar.IsVisible = false;
+            ApplicationBarMenuItem refreshItem = new ApplicationBarMenuItem("refresh");
+            refreshItem.Click += RefreshMenuItem_Click;
+            ApplicationBar.MenuItems.Add(refreshItem);
+        }
+
+        private void RefreshMenuItem_Click(object sender, EventArgs e)
+        {
+            NHighScoreItem item = ItemForSelectedPivot();
+            if (item != null)
+            {
+                item.Refresh();
             }
         }
 
         /// <summary>
         /// Each scroll handler serves one scope; LoadNext checks HasMore again and also ignores the
-        /// call while a page is still loading.
+        /// call while a page is still loading. A scope that was never started has no page count,
+        /// so HasMore keeps it from loading here.
         /// </summary>
         private void InfiniteList_ScrolledToEnd(object sender, EventArgs e)
         {
